The melee attack node repeats itself in ways that make it easy to break. Turning toward the target and starting the strike each carry their own check for an empty target list and their own way of finding the first target's centre, so a change to one can silently miss the other. The effect's spawn point is built in more steps than it needs, and resolving an attack looks up the same target node again for every step. Please have each of these facts stated once. The queued steps, their order, positions and timings must stay exactly as they are.

LookAtTargets and BeginAttack both open with the same test, targetInfos being null or having a Count of 0, and both then reach through targetInfos[0].GetTarget().GetCenterPosition(). Together those two expressions encode one decision: the node faces and strikes toward the first entry, and does nothing if there is none. Because the decision is written out twice, someone who changes which target counts, or what counts as having none, has to remember both places. If they forget one, the node turns toward one point and throws its area effect toward another.

The cure is one private method that answers both halves of the question at once. It returns false when the list is null or empty, and otherwise hands back the centre through an out parameter. I prefer that to a simple "has targets" check, because such a check would still leave the indexing and the call chain duplicated. I also prefer it to returning a nullable Vector3, since callers would then have to unwrap the value after testing it. The out variable is declared on its own line before the call, which works with older C# language levels as well, and I have not confirmed which level the project uses.

The method has to assign its out parameter on the failing path too, so it starts with Vector3.zero. That value must never be treated as a position. Both callers return immediately on false, so it goes nowhere, and the comment above the method says that false means there is no first target. The comment in LookAtTargets about keeping the current facing still describes the outcome, but it should speak of a missing first target, as that is what the condition now reads like.

In BeginAttack the geometry is also wordier than it needs to be. The node's centre is fetched once for the direction and again for the spawn point, the direction is multiplied by 1.0f, and the height is added afterwards by mutating y. I fetch the centre once into nodeCenter and write the spawn point as nodeCenter plus direction plus Vector3.up * 1.1f. Multiplying by one changes nothing, and the additions on y happen in the same order as before, so the result is the same float.

The worked example in the comment makes a good check. With the node at (0,0,0) and the target at (3,0,4), the present lines give a direction of (0.6,0,0.8), a first point of (0.6,0,0.8), and then (0.6,1.1,0.8) once y is raised. The new expression adds the same three terms and lands on (0.6,1.1,0.8). With the node at (2,0,1) and the target at (2,0,6), the direction is (0,0,1) and both forms give (2,1.1,2). The comment therefore stays true as it stands and I keep it.

Two edge cases deserve a look. With an empty list, the present guard returns before any step is appended, and the new call returns false at the same point, so nothing is queued in either version. If the target's centre coincides with the node's, normalized yields a zero vector, and the effect spawns directly above the centre by 1.1 in both versions. I am not adding special handling for that, because it would alter what the attack does.

Attack has the same kind of repetition on a smaller scale. The chain targetDestroyableInfo.GetTarget().Get() appears in the sound step and in both trigger steps, so a hit resolves it three times and a miss twice. I resolve it once, ahead of the hit test, into targetNode. Doing it there is safe for misses, because Attack_Hit and Attack_Hit_End are forwarded whether or not the strike lands, so the node is always needed. I use var for it, since its type is not spelled out where it is used and the static type the steps receive should stay exactly what it is now.

I considered folding the two trigger steps into a loop or a helper of their own and decided against it. They are two short lines whose order matters, and with targetNode in place they read plainly. The way destination overrides the target's own point also stays as written: a null-coalescing form would skip computing the default point whenever a destination is supplied, and I would have to check that nothing depends on that call.

Tests should pin the queue rather than the new method. A null list and an empty one should append nothing from either LookAtTargets or BeginAttack. With two targets, both should use the first one's centre, and the spawn point should match the figures above. For Attack, a hit should queue sound, impact effect, shake, Attack_Hit and Attack_Hit_End in that order, while a miss should queue only the last two, each aimed at the target's node.

@@ -33,22 +33,24 @@
 
         override public void LookAtTargets()
         {
-            // With a null or empty target list nothing is queued, and the node keeps its current
-            // facing.
-            if(targetInfos == null || targetInfos.Count == 0) return;
+            // Without a first target nothing is queued, and the node keeps its current facing.
+            Vector3 targetCenter;
+            if(!TryGetFirstTargetCenter(out targetCenter)) return;
 
-            this.AppendStep(new StepINodeLookAt(this.item, targetInfos[0].GetTarget().GetCenterPosition()));
+            this.AppendStep(new StepINodeLookAt(this.item, targetCenter));
         }
 
         public override void BeginAttack()
         {
-            if(targetInfos == null || targetInfos.Count == 0) return;
+            Vector3 targetCenter;
+            if(!TryGetFirstTargetCenter(out targetCenter)) return;
+
             // Worked example: if the node centre is at (0,0,0) and the target is at (3,0,4), the
             // direction is (0.6,0,0.8). The effect then spawns at (0.6,1.1,0.8), one unit toward
             // the target and raised by 1.1.
-            Vector3 direction = (targetInfos[0].GetTarget().GetCenterPosition() - item.GetCenterPosition()).normalized;
-            Vector3 spawnPoint = item.GetCenterPosition() + direction * 1.0f;
-            spawnPoint.y += 1.1f;
+            Vector3 nodeCenter = item.GetCenterPosition();
+            Vector3 direction = (targetCenter - nodeCenter).normalized;
+            Vector3 spawnPoint = nodeCenter + direction + Vector3.up * 1.1f;
 
             this.AppendStep(new StepINodeAnimateStateFactory(this.item, NodeConfig.TRIGGER.Attack_Melee, true));
             this.AppendStep(new StepVFXPlay<VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().agrolekhAreaEffectMelee, spawnPoint, direction).SetDelay(0.1f));
@@ -61,16 +63,19 @@
             // A supplied destination replaces the target's own point as the impact position.
             if(destination != null) targetPosition = (Vector3)destination;
 
+            // Needed on a miss as well: the hit events below are always forwarded to this node.
+            var targetNode = targetDestroyableInfo.GetTarget().Get();
+
             if(hitInfo.HasHit())
             {
                 //Sound
-                this.AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_IMPACT_Electric", targetDestroyableInfo.GetTarget().Get().gameObject, 0.0f));
+                this.AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_IMPACT_Electric", targetNode.gameObject, 0.0f));
 
                 this.AppendStep(new StepVFXPlay<VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().impactSzaregon, targetPosition));
                 this.AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.3f));
             }
-            this.AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit));
-            this.AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
+            this.AppendStep(new StepNodeTriggerEvent(targetNode, NodeConfig.EVENT.Attack_Hit));
+            this.AppendStep(new StepNodeTriggerEvent(targetNode, NodeConfig.EVENT.Attack_Hit_End));
         }
 
         public override void EndAttack()
@@ -78,5 +83,21 @@
         }
 
         #endregion
+
+
+        #region HELPERS
+
+        // Gives the centre of the first entry of targetInfos, the point the node faces and strikes
+        // toward. Returns false when the list is null or empty, so there is no first target.
+        private bool TryGetFirstTargetCenter(out Vector3 targetCenter)
+        {
+            targetCenter = Vector3.zero;
+            if(targetInfos == null || targetInfos.Count == 0) return false;
+
+            targetCenter = targetInfos[0].GetTarget().GetCenterPosition();
+            return true;
+        }
+
+        #endregion
     }
 }
